The sort strings for real counters go wrong when the model is not available. Without a package model, SortedByGroupeOrdre returns "," and SortedByThemePrioriteOrdre returns ",,", which are separators with no field to sort on. If the package model exists but its CompteurReelDtoModel does not, reading any of the field names throws instead.

Callers should get a well-formed sort string in every such case: only field names that are known, and an empty string when there are none. An individual field name should be null in both situations. Results with a complete model must stay exactly as they are.

SortedByGroupeOrdre and SortedByThemePrioriteOrdre build their result by plain concatenation: field name, comma, field name. The field names come from the static properties above them, and those properties return null when PaquetModel is null. In C#, concatenating a null string adds nothing and raises nothing, so the commas survive while the names vanish. The comment in SortedByGroupeOrdre even records the result, saying that it gives just "," without a model. That is not a sort criterion, only the punctuation of one.

There is a second gap in the same chain. Each property reads PaquetModel?.CompteurReelDtoModel and then goes straight on to the field property and its Name. The conditional access covers the package model only. If the package model is there but CompteurReelDtoModel is null, the next dereference throws a NullReferenceException, and the comment on CodeThemeOrigine says plainly that this step is unchecked. So one kind of unavailable model gives a malformed string and the other gives an exception, although the caller's situation is the same: the names are not known.

This matters because the strings go directly to a consumer. ProfilHelperObject passes both of them to SetSortCriteria on a result list, and CompteurHelperObject passes CodeProfilDemandeur to the same method on its own list. How SetSortCriteria parses its argument still has to be checked, but a comma-separated list of fields probably gets split, and "," would then yield two blank field names. I do not want this class to depend on the parser being lenient about that.

With values: take a complete model whose fields are named T, P, G and O. Today SortedByGroupeOrdre gives "G,O" and SortedByThemePrioriteOrdre gives "T,P,O". Both must come out identical afterwards, with the same order and no added spaces. With PaquetModel null, the present lines give "," and ",,"; the new ones give an empty string for both. With PaquetModel set and CompteurReelDtoModel null, the present lines throw while evaluating the first name, and the new ones again give an empty string.

For the assembly I add one private helper, ConstruireCritereTri, which takes the names from most to least significant and puts a comma only between names that exist. Both methods call it, so the separator rule lives in one place. The obvious shortcut, string.Join over the names, does not help by itself: it treats a null element as empty and still writes the separator, which reproduces "," exactly. Filtering with LINQ before joining would work too, but it needs another import for what a short loop over two or three strings does clearly.

I also consider testing for PaquetModel at the top of each sort method and returning early. That fixes the comma case but ties the methods to how the names are obtained, and it leaves the missing CompteurReelDtoModel throwing. Working on the names themselves is simpler: whatever the reason a name is absent, it does not take part in the criterion. The helper skips empty names as well as null ones, since a blank name between two commas is just as useless as a missing one.

The properties then need the second conditional access, after CompteurReelDtoModel. I apply it to all five, including CodeProfilDemandeur, which is not part of either combined string but is used as a sort criterion on its own. Leaving it out would mean that the same missing model gives null for four names and an exception for the fifth. Null is the right value because it is already what these properties return when the package model is missing, so callers meet no new kind of result. I do not go further down the chain: if the DTO model exists but one of its field properties is null, that is a broken model rather than an unavailable one, and it should still fail visibly.

The remaining choice is what a sort method returns when nothing is known. Null would match the individual properties, but these two methods never return null today, so a caller may use the result without checking it. An empty string keeps that guarantee and reads naturally as no criterion. SetSortCriteria should be checked for how it takes an empty string, although CompteurHelperObject can already hand it null when there is no package model.

There is one consequence to accept knowingly. With CompteurReelDtoModel missing, code that used to stop with an exception now carries on, and the list is probably left unsorted. I find that consistent, since a missing package model already lets execution continue. Because all the names used in a sort string come from the same DTO model, they are normally all present or all absent, so a criterion that silently loses only its leading key is not a realistic outcome.

Tests should pin down three states for each sort method: a complete model giving exactly the strings it gives now, no package model giving an empty string, and a package model without CompteurReelDtoModel giving an empty string with no exception. For the five properties, the last two states should both give null. The return documentation and the comments that mention the lone comma and the unchecked dereference become false, so they have to be brought into line with the new behaviour as well.

@@ -13,9 +13,9 @@
 
         internal static string CodeThemeOrigine
         {
-            // Only the package model is null-checked here; the sub-model is dereferenced without a
-            // check.
-            get { return PaquetModel?.CompteurReelDtoModel.CodeThemeOrigineProperty.Name; }
+            // Like every field name of this class, null when either the package model or its
+            // sub-model is not available.
+            get { return PaquetModel?.CompteurReelDtoModel?.CodeThemeOrigineProperty.Name; }
         }
 
         #endregion
@@ -25,7 +25,7 @@
         internal static string CodeGroupeOrigine
         {
             // Field name of the origin group code, used as the first sort key.
-            get { return PaquetModel?.CompteurReelDtoModel.CodeGroupeOrigineProperty.Name; }
+            get { return PaquetModel?.CompteurReelDtoModel?.CodeGroupeOrigineProperty.Name; }
         }
 
         #endregion
@@ -35,7 +35,7 @@
         internal static string PrioriteGroupeOrigine
         {
             // Field name of the origin group priority.
-            get { return PaquetModel?.CompteurReelDtoModel.PrioriteGroupeOrigineProperty.Name; }
+            get { return PaquetModel?.CompteurReelDtoModel?.PrioriteGroupeOrigineProperty.Name; }
         }
 
         #endregion
@@ -45,7 +45,7 @@
         internal static string OrdreGroupe
         {
             // Field name of the order within the group, the last sort key in both sort strings.
-            get { return PaquetModel?.CompteurReelDtoModel.OrdreGroupeProperty.Name; }
+            get { return PaquetModel?.CompteurReelDtoModel?.OrdreGroupeProperty.Name; }
         }
 
         #endregion
@@ -55,7 +55,7 @@
         public static string CodeProfilDemandeur
         {
             // Field name of the requesting profile code.
-            get { return PaquetModel?.CompteurReelDtoModel.CodeProfilDemandeurProperty.Name; }
+            get { return PaquetModel?.CompteurReelDtoModel?.CodeProfilDemandeurProperty.Name; }
         }
 
         #endregion
@@ -68,24 +68,47 @@
         /// Construit une chaine contenant une référence au champ "CodeGroupeOrigine" suivit d'une référence au champ
         /// "OrdreGroupe"
         /// </summary>
-        /// <returns>La chaine construite.</returns>
+        /// <returns>La chaine construite, vide si le modèle n'est pas disponible.</returns>
         public static string SortedByGroupeOrdre()
         {
             // Sort keys are comma-separated and most significant first. With fields G and O this
-            // gives "G,O", or just "," without a model.
-            return CodeGroupeOrigine + "," + OrdreGroupe;
+            // gives "G,O", or an empty string without a model.
+            return ConstruireCritereTri(CodeGroupeOrigine, OrdreGroupe);
         }
 
         /// <summary>
         /// Construit une chaine contenant une référence au champ "CodeThemeOrigine" suivit d'une référence au champ
         /// "PrioriteGroupeOrigine" suivit d'une référence au champ "OrdreGroupe".
         /// </summary>
-        /// <returns>La chaine construite.</returns>
+        /// <returns>La chaine construite, vide si le modèle n'est pas disponible.</returns>
         public static string SortedByThemePrioriteOrdre()
         {
             // Sorts by theme, then group priority, then order. With fields T, P and O this gives
-            // "T,P,O".
-            return CodeThemeOrigine + "," + PrioriteGroupeOrigine + "," + OrdreGroupe;
+            // "T,P,O", or an empty string without a model.
+            return ConstruireCritereTri(CodeThemeOrigine, PrioriteGroupeOrigine, OrdreGroupe);
+        }
+
+        /// <summary>
+        /// Construit un critère de tri à partir des seuls noms de champs disponibles.
+        /// </summary>
+        /// <param name="champs">Les noms de champs, du plus significatif au moins significatif.</param>
+        /// <returns>Les noms séparés par des virgules, ou une chaine vide si aucun n'est disponible.</returns>
+        private static string ConstruireCritereTri(params string[] champs)
+        {
+            // A plain concatenation or join would keep the separators of the missing names.
+            var critere = string.Empty;
+
+            foreach (var champ in champs)
+            {
+                if (string.IsNullOrEmpty(champ))
+                {
+                    continue;
+                }
+
+                critere = critere.Length == 0 ? champ : critere + "," + champ;
+            }
+
+            return critere;
         }
 
         #endregion
